When the game collection file exists but cannot be parsed, for example because it was cut short or hand-edited badly, the config falls back to saving its current state. That state has no games, so the user's whole collection list is silently replaced by an empty file and can't be recovered. Before an unreadable file is replaced, its content should be kept as a separate timestamped backup next to it. If that backup can't be written, the original file should be left alone rather than overwritten. Missing or empty files should behave as they do today.

The two-argument constructor calls Load and, when it returns false, calls Save. Load returns false in three situations. The read through `_cortexCfg.Read` throws. The text it gets back is null or whitespace. Or deserialization fails, which includes the case where the cast result is null and `cfg.Games` throws. In every one of these the constructor then runs Save, which serializes `this` and writes it over `FileName`.

For a missing or empty file that is exactly what we want, because it seeds the file. For the parse-failure case it is destructive. At that point `Games` has never been assigned, so Save writes an essentially empty document over whatever was there. Take a file that holds a long list of games but is truncated after the last item, with the closing `</Games>` and root tag missing. Today the deserializer throws, a warning "Parse GameCollectionConfig.xml failed." is logged, and Save replaces the file with a bare serialized root that has no games. The only trace of the old content is a log line. The data itself is gone, even though most of it was probably recoverable by hand.

The constructor needs to know which failure happened and what text was rejected. I considered storing the raw text in a private field. That would make the instance carry state unrelated to what it represents, and XmlSerializer would ignore it anyway, since it is private. A cleaner route is an out parameter on Load. It stays null for the read-exception and empty-file paths and is set to the read text only in the parse catch. Load is private, so changing its signature affects nobody else. The out parameter is assigned at the very top, before the first try, so every return path leaves it definitely assigned. I declare the variable before the call rather than inline, so nothing assumes a newer language version than the file already relies on.

The backup is written through the same `_cortexCfg.Write(name, false, content)` call that Save already uses, just with a different name. That keeps the backup wherever the configuration layer keeps its files, instead of reaching for System.IO file APIs and guessing a directory. The name comes from a new format constant, "GameCollectionConfig.{0}.xml.bak". The placeholder is filled with the local time formatted as "yyyyMMddHHmmss" using the invariant culture, so the name contains only digits whatever the user's locale is. This needs `System.Globalization`, which becomes a new using. I am assuming the configuration layer accepts arbitrary file names in the same folder. That is probably so, since FileName is just a string, but it still has to be checked against the implementation.

The ".bak" suffix is deliberate. Anything else in the program that scans for xml files will not pick the backup up by accident, and the name still sorts next to the real file.

Backup failure needs a decision. If writing the copy throws, we can still save over the original, or we can leave it untouched. The whole point of the feature is to stop losing the user's list, so when the copy cannot be made the original stays as it is. Backup catches the exception, logs a warning, and returns false, and the constructor then skips Save. After a successful backup it logs a warning naming the backup file, so the log tells the user where the old content went. It then returns true and the constructor saves as before.

The read-exception path is unchanged. There is no text in hand to back up, and whether overwriting after a failed read is wise is a separate question that this task does not raise. The empty-file path is unchanged as well, because whitespace carries nothing worth keeping. In both cases the out value is null, so the condition `rejectedXml == null || Backup(rejectedXml)` short-circuits straight to Save. No existing message text changes, and what gets written to `FileName` is the same as today whenever Save runs.

Here are the two examples under the new code. An empty file still logs "GameCollectionConfig.xml is empty.", writes no backup, and saves the default document exactly as before. The truncated file still logs the parse warning, but its exact text is first written under a name like "GameCollectionConfig.<timestamp>.xml.bak". A second warning names that file, and only then is the main file replaced. If the configuration layer refuses the backup write, the truncated file stays on disk as it was, and the next start simply reports the parse failure again.

One edge case is two constructions within the same second on a broken file. The second backup overwrites the first with the same name. Since nothing has changed the main file in between, the content is identical, so nothing is lost. A counter or finer timestamp isn't worth the complexity here. The `Games` property still ends up null after any failed load, as before. Changing that would alter what callers see, and this task doesn't ask for it.

The header comment says the constructor "writes the current state back with Save" on any failure. That is no longer true for the parse case, so it needs to describe the backup step and the skipped save when the backup fails. A short comment in the constructor explains the condition.

A test should use a fake ICortexConfiguration that records writes and can be told to throw. An empty read should produce exactly one write, to the main name. A throwing read should also produce exactly one write, to the main name. Unparseable text should produce a write of that exact text to a name starting with "GameCollectionConfig." and ending with ".xml.bak", followed by the main write, in that order. When the fake throws on the backup name, the main file must receive no write at all. Valid XML must produce no writes and must fill Games.

@@ -1,11 +1,13 @@
 /*
  * Loads and saves the game collection list as XML through ICortexConfiguration. The two-argument
  * constructor tries Load and, if reading, an empty file or parsing fails, writes the current state
- * back with Save. Every failure is logged as a warning rather than thrown, and only the public
- * Games list is serialized.
+ * back with Save. When parsing fails, the unreadable content is first copied to a timestamped
+ * backup; if that copy cannot be written, Save is skipped so the original file is kept. Every
+ * failure is logged as a warning rather than thrown, and only the public Games list is serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -16,6 +18,7 @@
 	public class GameCollectionConfig
 	{
 		private const string FileName = "GameCollectionConfig.xml";
+		private const string BackupFileNameFormat = "GameCollectionConfig.{0}.xml.bak";
 		private readonly ICortexConfiguration _cortexCfg;
 		private readonly ICortexLogger _logger;
 
@@ -31,15 +34,22 @@
 			_cortexCfg = cortexCfg;
 			_logger = logger;
 
-			if (!Load())
+			string rejectedXml;
+			if (!Load(out rejectedXml))
 			{
-				Save();
+				// Content that could not be parsed is copied aside before it is replaced,
+				// and the original is left untouched if that copy cannot be made.
+				if (rejectedXml == null || Backup(rejectedXml))
+				{
+					Save();
+				}
 			}
 		}
 
-		private bool Load()
+		private bool Load(out string rejectedXml)
 		{
 			string xmlStr = null;
+			rejectedXml = null;
 
 			// Read xml
 			try
@@ -74,9 +84,33 @@
 			catch (Exception ex)
 			{
 				_logger.Warn(ex, "Parse GameCollectionConfig.xml failed.");
+				rejectedXml = xmlStr;
 				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Writes content that could not be parsed to a timestamped backup so it is not lost
+		/// when the file is rewritten. Returns false if the backup could not be written.
+		/// </summary>
+		private bool Backup(string xmlStr)
+		{
+			string backupName = string.Format(CultureInfo.InvariantCulture, BackupFileNameFormat,
+				DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+
+			try
+			{
+				_cortexCfg.Write(backupName, false, xmlStr);
+			}
+			catch (Exception ex)
+			{
+				_logger.Warn(ex, "Backup GameCollectionConfig.xml failed, keeping the unreadable file.");
+				return false;
+			}
+
+			_logger.Warn("GameCollectionConfig.xml could not be parsed and was copied to " + backupName + ".");
 			return true;
 		}
 
